Work started on one visit of a screen can spill into the next. It can pick up the new visit's token halfway and carry on, and when it ends it switches off the loading bar while newer work still waits. View models need a way to run work that belongs to one visit, ends quietly when that visit is cancelled and tells them so. The bar should stay until all running work is done.

CancelPendingWork puts a new source into _cancellation before it cancels and disposes the old one. Anything that reads the CancellationToken property after that point gets the token of the new visit. SideMenuViewModel and WizardViewModel read the property inside the lambda they hand to RunThinkingAsync. That is fine for a single call, but work with several steps that reads it again at each step can start under one token and finish under another. RunThinkingAsync has a related gap: it sets IsThinking to true, awaits the work and sets it to false, with no regard for other work that is still running.

Take work with two drive calls, where the screen pauses during the first. If that call returns normally anyway, the second one reads the property today and gets a token whose IsCancellationRequested is false, so stale work keeps talking to the drive. With RunVisitAsync the token is read once, before the work starts, and passed in, so the second call gets the token that is already cancelled. For the flag, take runs A and B that overlap, with A ending first. Today IsThinking becomes false while B still waits. With _thinkingCount the count goes from 2 to 1 and the flag stays true, then from 1 to 0 when B ends and the flag is cleared.

I could let each view model copy the token into a local and catch the cancellation itself, but then every screen has to remember the same rule. Changing the signature of RunThinkingAsync would break the existing lambdas without parameters, so the visit-bound form is a separate method built on top of it. It returns a bool because a caller has to know whether its result still belongs on the screen. Work that ignores its token and completes after the pause also gives false.

The catch is filtered on the visit's own token. An OperationCanceledException from something else, such as a timeout inside the work, still reaches the caller while the visit is live, and so does any other exception type at any time. The captured token outlives its disposed source, but asking it whether it is cancelled remains safe. The counter is a plain int, since these methods probably run on the UI context, as the flag already assumes. I only clear the flag at zero and never raise it when a run ends, so a derived class that lowers IsThinking itself does not see it come back. The price is that old work which ignores cancellation keeps the bar up until it ends.

A test should overlap two runs and check that IsThinking falls only after the second, also when one of them throws. Another should call CancelPendingWork during visit work and check that the work's token is cancelled, that the result is false and that nothing is thrown. A third should throw OperationCanceledException without cancelling the visit and expect it to surface.

@@ -16,6 +16,7 @@
         private readonly IDeviceConnection _deviceConnection;
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _isThinking;
+        private int _thinkingCount;
         private string _title;
 
         protected WlcpViewModelBase()
@@ -80,18 +81,44 @@
         }
 
         /// <summary>
-        /// Runs the work with IsThinking set.
+        /// Runs work that belongs to the current visit, with IsThinking set. The work gets the
+        /// token of this visit and keeps it, even when a new visit starts meanwhile.
+        /// Returns false when the visit was cancelled before the work was done.
+        /// </summary>
+        protected async Task<bool> RunVisitAsync(Func<CancellationToken, Task> work)
+        {
+            var visitToken = CancellationToken;
+            try
+            {
+                await RunThinkingAsync(() => work(visitToken));
+            }
+            catch (OperationCanceledException) when (visitToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !visitToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the work with IsThinking set. When several works overlap, IsThinking is
+        /// cleared by the last one to end.
         /// </summary>
         protected async Task RunThinkingAsync(Func<Task> work)
         {
             IsThinking = true;
+            _thinkingCount++;
             try
             {
                 await work();
             }
             finally
             {
-                IsThinking = false;
+                _thinkingCount--;
+                if (_thinkingCount == 0)
+                {
+                    IsThinking = false;
+                }
             }
         }
     }
